The customer entity declares a length for each of its text columns: two characters for Estado, 18 for CNPJ, 15 for the phone fields and Login_Name, and so on. Nothing on the object enforces those lengths. A screen can put any text into a customer, and the first sign of trouble is a truncation error from the server during SubmitChanges, which does not name the column. I want over-long values caught on our side against the lengths the mapping already declares. Callers should be able to ask a customer which columns are too long, and a submit that would insert or update such a customer should fail with a message naming those columns.

Every string property on this entity carries a ColumnAttribute whose DbType states a VarChar size, such as "VarChar(50)" for Nome_Cliente, "VarChar(2)" for Estado and "VarChar(18)" for CNPJ. The setters only compare the new value with the old one, fire the hooks and events, and store it. The comments on Estado and CNPJ say this outright: the setter does not check length and accepts any string. A customer built in memory with a three-letter state code or a 60-character address looks fine until the DataContext sends it to SQL Server. The server then rejects the statement with a generic truncation error that names neither the column nor the entity.

The gap belongs to this entity: the limits are part of its mapping and nowhere else, so the entity is the natural place to report them. It also suits the role this file already plays. The class keeps its object graph consistent, with the Grupo setter syncing Cod_Grupo and the set callbacks syncing child keys, and checking that its own values fit its own table is the same kind of duty.

The first design question is where to check. The setters are the obvious place because every write passes through them, but that would throw in the middle of a form binding or an object initializer, and it would touch every text setter. It would also be a harder change in behaviour for callers that assign a value and trim it later. LINQ to SQL offers a better hook: if an entity has an instance method named OnValidate that takes a ChangeAction, the DataContext calls it for each pending insert, update and delete during SubmitChanges. As I understand it, it does so for all tracked changes before it issues any command, inside the submit's transaction. I will declare OnValidate among the extensibility hooks and implement it in this file. The setters stay exactly as they are, so every existing assignment, including the object initializers in the record and association tests, behaves as it does today.

The second question is where the limits come from. I could write a table of numbers, 50 for Nome_Cliente, 2 for Estado and so on, but that copy would drift the first time someone widens a column in the mapping. The DbType strings are already the single source of truth, so I will read them. A static list is built once when the type initializes. It walks the public instance properties, keeps the string-typed ones that carry a ColumnAttribute, finds "VarChar(" in the DbType ignoring case, and parses the number up to the closing parenthesis. A DbType without that prefix is skipped, and so is one whose contents do not parse, such as VarChar(MAX). That needs System.Reflection, which the file does not import yet. The match also catches NVarChar, whose size is likewise in characters, which is harmless. The static initializer runs once per AppDomain and the CLR makes it thread-safe, so no locking is needed.

Callers also need a way to ask before they submit, because a form should be able to show the problem next to the field. So there is a public method, VerificarTamanhos, named in Portuguese like the rest of this model. It returns one message per offending column, in the order reflection returns the properties, which is usually declaration order. A null value never counts: every text column here is nullable, and null obviously fits. An empty list means the customer fits the table.

OnValidate only reacts to ChangeAction.Insert and ChangeAction.Update. A delete carries no new values, and refusing to delete a row because of a long value would be wrong anyway. If the list is not empty, it throws an InvalidOperationException whose message joins all the column messages with a space. I collect every violation instead of stopping at the first, so the user fixes everything in one pass. I copy the list into a string array before joining because the array overload of String.Join is the one available on every framework this code might target.

Here are two concrete cases. Take a new customer with Nome_Cliente "Cliente Um" and Estado "SPX". Today the setters store both values and SubmitChanges fails at the server with a truncation error. After the change, both setters still store the values unchanged, and VerificarTamanhos returns one message: "Estado has 3 characters; the column allows 2.". SubmitChanges throws an InvalidOperationException with that message, and because I expect validation to run before any SQL, nothing is inserted. Now take the same customer with Estado "SP" and a CNPJ of 19 characters. VerificarTamanhos returns only "CNPJ has 19 characters; the column allows 18.", and the name of ten characters is well under 50, so it is not reported.

Rows materialized from the database do not go through the setters, because LINQ to SQL writes the Storage fields directly. Their values came from the columns, so they always fit. An unchanged loaded customer is not validated at all. An updated one is validated in full, but only the newly written values can exceed a limit, so old data never blocks an unrelated update.

The names the messages use are the property names, for example Endereço_Cliente with its accented letter, which is also the column name since no Name is given in the mapping. That keeps the message meaningful to anyone reading the schema.

The identity key, Status, Data_Login and Cod_Grupo are not strings and are skipped by the type test. The association properties Grupo and the two EntitySets are skipped the same way. If another part of this partial class later adds a string property without a ColumnAttribute, it is skipped too, which is right because it has no column to overflow.

There is one risk to check. OnValidate now has a declaration and an implementation in this file. Another part of this partial class probably does not declare or implement OnValidate, since the hook region here did not list it, but that still has to be checked: a second implementation would fail to compile.

Two comments become incomplete. The Estado and CNPJ summaries say the setter does not check length. That stays true, but they should now say that the limit is enforced at submit and reported by the new method. The file header describes what the class maintains, so it gets a sentence about the length check as well. The region comment about partial hooks without a body stays accurate: OnValidate has a body here, so the compiler keeps it and the DataContext finds it.

A test should pin down a few things. A customer whose strings all fit returns an empty list. A customer with Estado "SPX" and a 60-character Nome_Cliente returns exactly two messages carrying the lengths 3 and 60 and the limits 2 and 50. A null value is never reported. Setting an over-long value still succeeds and raises PropertyChanged as before. Where a test DataContext is available, SubmitChanges with such a customer pending throws InvalidOperationException and leaves no row behind, while deleting an existing customer is never blocked by this check.

@@ -5,7 +5,9 @@
  * and points to one Grupo through Cod_Grupo. Column setters follow one order: compare, Changing
  * hook, PropertyChanging, store, PropertyChanged, Changed hook. Set callbacks and the Grupo setter
  * keep both ends of each link in step, and Cod_Grupo can no longer be written directly once the
- * group reference is loaded or set.
+ * group reference is loaded or set. Text values are checked against the VarChar sizes declared in
+ * the column mapping whenever a customer is inserted or updated, and VerificarTamanhos lists the
+ * columns that would not fit.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Clientes_Contas_a_Receber")]
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Each mapped text property paired with the length its DbType declares, read once from the
+		/// ColumnAttribute so the limits always follow the mapping.
+		/// </summary>
+		private static readonly List<KeyValuePair<PropertyInfo, int>> limitesDeTamanho = LerLimitesDeTamanho();
+		
 		private int _Cod_Cliente_Contas_a_Receber;
 		
 		private string _Nome_Cliente;
@@ -79,6 +88,7 @@
 		/// no work unless another part of this partial class implements them.
 		/// </summary>
 		partial void OnCreated();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		partial void OnCod_Cliente_Contas_a_ReceberChanging(int value);
 		partial void OnCod_Cliente_Contas_a_ReceberChanged();
 		partial void OnNome_ClienteChanging(string value);
@@ -238,7 +248,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(2) allows two characters; the setter itself does not check length.
+		/// VarChar(2) allows two characters. The setter itself does not check length; a longer
+		/// value is reported by VerificarTamanhos and refused when the customer is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Estado", DbType="VarChar(2)")]
 		public string Estado
@@ -321,7 +332,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(18) column for the CNPJ text; the setter accepts any string, null included.
+		/// VarChar(18) column for the CNPJ text; the setter accepts any string, null included, and
+		/// only an insert or update checks the 18-character limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CNPJ", DbType="VarChar(18)")]
 		public string CNPJ
@@ -583,6 +595,86 @@
 			this.SendPropertyChanging();
 			entity.Clientes_Contas_a_Receber = null;
 		}
+		
+		/// <summary>
+		/// Lists every text column whose current value is longer than its DbType allows, one
+		/// message per column. Null values never count, and an empty list means the customer fits
+		/// the table.
+		/// </summary>
+		public IList<string> VerificarTamanhos()
+		{
+			List<string> erros = new List<string>();
+			foreach (KeyValuePair<PropertyInfo, int> limite in limitesDeTamanho)
+			{
+				string valor = ((string)(limite.Key.GetValue(this, null)));
+				if (((valor != null) 
+							&& (valor.Length > limite.Value)))
+				{
+					erros.Add(String.Format("{0} has {1} characters; the column allows {2}.", limite.Key.Name, valor.Length, limite.Value));
+				}
+			}
+			return erros;
+		}
+		
+		/// <summary>
+		/// Called by the DataContext during SubmitChanges for each customer about to be written.
+		/// Inserts and updates with an over-long text throw with every offending column named,
+		/// instead of reaching the server and failing there. Deletes are not checked.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				IList<string> erros = this.VerificarTamanhos();
+				if ((erros.Count > 0))
+				{
+					string[] mensagens = new string[erros.Count];
+					erros.CopyTo(mensagens, 0);
+					throw new InvalidOperationException(String.Join(" ", mensagens));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the public string properties whose ColumnAttribute has a DbType with a numeric
+		/// VarChar size. Columns without one, such as VarChar(MAX), are left unchecked.
+		/// </summary>
+		private static List<KeyValuePair<PropertyInfo, int>> LerLimitesDeTamanho()
+		{
+			List<KeyValuePair<PropertyInfo, int>> limites = new List<KeyValuePair<PropertyInfo, int>>();
+			foreach (PropertyInfo propriedade in typeof(Clientes_Contas_a_Receber).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if ((propriedade.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				object[] atributos = propriedade.GetCustomAttributes(typeof(ColumnAttribute), true);
+				if ((atributos.Length == 0))
+				{
+					continue;
+				}
+				string dbType = ((ColumnAttribute)(atributos[0])).DbType;
+				if ((dbType == null))
+				{
+					continue;
+				}
+				int inicio = dbType.IndexOf("VarChar(", StringComparison.OrdinalIgnoreCase);
+				if ((inicio < 0))
+				{
+					continue;
+				}
+				inicio += "VarChar(".Length;
+				int fim = dbType.IndexOf(')', inicio);
+				int maximo;
+				if (((fim > inicio) 
+							&& int.TryParse(dbType.Substring(inicio, (fim - inicio)), out maximo)))
+				{
+					limites.Add(new KeyValuePair<PropertyInfo, int>(propriedade, maximo));
+				}
+			}
+			return limites;
+		}
 	}
 }
 #pragma warning restore 1591
